An operation log row is always written over a connection of its own, so it stands apart from any SqlTransaction the caller has open. If the caller rolls back, the log still claims the operation happened. Let callers of LogOperation.Log pass their SqlTransaction as a fourth argument after refId, so the row is committed or rolled back with their work. The helper must never commit, roll back or close what the caller owns. Passing null there should act like a call without it, failures should still come back as -1, and existing calls must keep working unchanged.

Log creates a SqlConnection through GetSqlConnection, hangs the command on it, opens it and runs the insert. Nothing in the signature lets a caller say which connection or transaction the row belongs to. A SqlTransaction is tied to one connection, so a row written over a second connection cannot be part of it. The row is settled as soon as the helper returns, whatever the caller does next.

Take a caller that begins a transaction, updates something, calls Log("Charge", "42", 7) and then rolls back. Suppose the procedure hands back 15. At present row 15 stays in the log although the update it describes is gone. With Log("Charge", "42", 7, transaction) the insert runs on the transaction's own connection, the caller still gets 15, and the rollback takes the row away with the update. If the caller commits, both stay.

I want a second overload with the transaction last, and not another optional parameter on the existing method. Changing the present signature would break assemblies already compiled against it. Putting the transaction first would also be risky, because a call with a null operation and a null refId could then match both methods. With four required parameters on the new overload, every call with two or three arguments still binds to the method it binds to now.

The three-argument method then simply passes null on, and the existing body serves both routes. Copying the command setup into a second method would leave two lists of parameters to keep in step with dbo.uspOperationLog_Insert. The alternative of accepting a bare SqlConnection is weaker: a command on a connection with a pending local transaction must have its Transaction set, so the caller would need to supply the transaction anyway. The transaction already knows its connection, so one argument is enough and the two cannot disagree.

Ownership is the part to get right. The helper may dispose only the connection it made itself. I create that connection only when the transaction is null and keep it as the using resource; C# accepts a null resource and skips the dispose. The caller's connection is only ever assigned to the command, and disposing a command does not close its connection. Opening follows the same rule, since calling Open on an already open connection throws, and that would turn every transactional call into -1.

A null transaction means the helper's own connection, which suits code where the transaction is optional. A transaction that has already been committed or rolled back is a different case: its Connection is null. I do not want to fall back to a private connection there, because the caller asked for a row bound to that transaction. The command is left without a connection, ExecuteNonQuery throws, and the result is -1 like any other failure.

That -1 matters more inside a transaction. The helper leaves the transaction alone after a failure, so a caller who needs the log row must check the result and roll back. Some database errors may also end the transaction on the server side, and the caller would then probably notice only at the next statement or at commit. Throwing from the new overload would be louder, but it would make two methods of the same name report failure differently, so I keep -1 and state the duty in a comment. The opening description, which says each call opens and disposes its own connection, has to be corrected as well.

Tests need a database with the procedure in place. They should pin down that a row logged with a transaction disappears on rollback and survives commit, that the caller's connection is still open afterwards, and that a finished transaction gives -1 with no row written. One more should check that Log("Charge", "42", 7) and Log("Charge", "42", 7, null) both write a row at once and return its id.

@@ -1,8 +1,10 @@
 /*
  * Inserts an operation log row through a stored procedure and returns the id that the procedure
- * writes to its newId output parameter. Each call opens and disposes its own connection built from
- * the SmsPanelContext connection string. Any failure is swallowed and reported as -1, including a
- * missing connection string, a database error or a null output.
+ * writes to its newId output parameter. Without a transaction, a call opens and disposes its own
+ * connection built from the SmsPanelContext connection string. With a transaction, the row is
+ * written on the connection of that transaction and shares its fate; the caller keeps ownership of
+ * both. Any failure is swallowed and reported as -1, including a missing connection string, a
+ * database error, a transaction that has already ended or a null output.
  */
 using System;
 using System.Configuration;
@@ -20,14 +22,29 @@
 
         public static int Log(string operation, string value, int? refId = null)
         {
+            return Log(operation, value, refId, null);
+        }
+
+        // Writes the row as part of the given transaction, so that it is committed or rolled back
+        // together with the caller's own work. A null transaction gives the same result as the
+        // overload without one.
+        // The transaction is never committed or rolled back here, not even after a failure. A caller
+        // that cannot do without the log row has to check for -1 and roll back.
+        public static int Log(string operation, string value, int? refId, SqlTransaction transaction)
+        {
             try
             {
                 int newId;
-                using (var cn = GetSqlConnection())
+                // Only a connection created here is disposed here. With a transaction this stays
+                // null, which the using statement accepts, and the caller's connection is left open.
+                using (var ownCn = transaction == null ? GetSqlConnection() : null)
                 {
                     using (var cmd = new SqlCommand
                     {
-                        Connection = cn,
+                        // A transaction that has already ended has a null Connection. The command
+                        // then fails and the call returns -1 instead of logging outside of it.
+                        Connection = transaction == null ? ownCn : transaction.Connection,
+                        Transaction = transaction,
                         CommandType = CommandType.StoredProcedure,
                         CommandText = "dbo.uspOperationLog_Insert"
                     })
@@ -48,7 +65,11 @@
                         cmd.Parameters.Add(paramValue);
                         cmd.Parameters.Add(paramRefId);
                         cmd.Parameters.Add(paramNewId);
-                        cn.Open();
+                        // The connection of a running transaction is already open.
+                        if (ownCn != null)
+                        {
+                            ownCn.Open();
+                        }
                         cmd.ExecuteNonQuery();
                         // The cast requires the procedure to set newId to an int. A NULL arrives
                         // as DBNull, the cast throws, and the call returns -1.
